A client that monitors the POS or MJ feed gets only one queued message per request. GET_POS_REAL_MSG and GET_MJ_REAL_MSG each take a single entry, so after a burst of events the page has to send one command per message just to catch up. That adds latency and traffic on every poll cycle. We want a way to collect everything currently queued in one round trip, with a sensible upper bound. The existing single-message commands must keep their exact behaviour and reply shape.

The monitoring commands work as a pull model. START_POS_REAL_MSG and START_MJ_REAL_MSG clear their queue. After that, every GET_POS_REAL_MSG or GET_MJ_REAL_MSG calls GetQueue once on RealPosMsgQueue.Instance or RealMJMsgQueue.Instance and answers with the entry serialised by ObjectToJson. When GetQueue returns null, the reply carries an empty string instead. The comment on the POS case says it outright: a client reads several messages by repeating the command. The cost is one WebSocket round trip per event, which is exactly the gap this feature closes.

I can't change the meaning of the existing commands. Clients already depend on retMsg being either a single JSON object or an empty string, and ProxyService also round-trips these types through JsonToObject. So I'll add two new command keys, GET_POS_REAL_MSG_BATCH and GET_MJ_REAL_MSG_BATCH, and leave every existing case alone. I considered reading an optional count from cmdData on the existing commands, but that would make the reply shape depend on a field old clients never send. A separate key keeps the contract obvious.

The batch reply reuses the convention SERCH_MJ_DEVICE already set for lists. A non-empty list goes into retMsg as an unquoted JSON array produced by ObjectToJson. An empty result sends an empty quoted string. That keeps one rule for "list or nothing" across the protocol, not a third variant. ObjectToJson builds its serializer from the runtime type, so a List<Real_Pos_Msg_Info> or List<Real_MJ_Msg_Info> should serialise fine, given that the element types already serialise on their own in the single-entry cases.

The drain loop is the same for both queues, so I'll write one small generic helper, TakeBatch<T>. It takes a Func<T> and a maximum count. It calls the delegate until it gets null or reaches the maximum. Passing RealPosMsgQueue.Instance.GetQueue and RealMJMsgQueue.Instance.GetQueue as method groups avoids duplicating the loop. I'll give the type argument explicitly so inference from the method group is never an issue. Func lives in System, which the file already imports, and List<T> comes from System.Collections.Generic, also already imported.

The main edge case is a producer that keeps adding entries while the handler drains. An unbounded "loop until null" could then run for a long time inside the message handler and build a very large reply. So I'll cap each batch with a MaxBatchCount constant of 100. Anything beyond that stays queued for the next request. Null is the stop signal because the existing cases already treat a null GetQueue result as "no entry", so it is probably what both queues return when empty. An exception from GetQueue still lands in the existing catch and produces the usual 255 reply. Entries already taken in that batch would be lost, but that matches the single-entry case, where a failure after GetQueue also drops the entry.

Here is an example with three POS entries queued. Today the client sends GET_POS_REAL_MSG three times and gets {"retCode":"0", "retMsg":{...}} each time, and a fourth call returns "retMsg":"". Sending GET_POS_REAL_MSG_BATCH today falls into the default case, which logs and answers {"retCode":"255", "retMsg":"错误的命令号"}. With the change, that one command returns {"retCode":"0", "retMsg":[{...},{...},{...}]} and the queue is empty afterwards. On an empty queue it returns {"retCode":"0", "retMsg":""}. With 150 entries queued, the first batch returns 100 and the next returns the remaining 50.

Nothing outside the switch and the two new members needs to change. The START commands still clear the queues, and both queues stay shared: a batch read consumes entries exactly as the single reads do, so mixing the two on different clients behaves the same as two single-read clients would today. The default case keeps handling unknown keys, and the existing comments remain accurate because the single-entry cases don't change.

A test should fill each queue with a known number of entries and check four things. A batch returns them all in order as a JSON array. A following batch returns an empty string. A queue larger than MaxBatchCount gives back exactly MaxBatchCount entries and leaves the rest for the next call. GET_POS_REAL_MSG still returns a single object after a batch command has been added.

@@ -32,6 +32,12 @@
         private WebSocketServer wsServer;
 
         /// <summary>
+        /// Upper bound on how many queue entries one batch read returns, so a queue that keeps
+        /// filling while it is drained cannot hold the handler indefinitely.
+        /// </summary>
+        private const int MaxBatchCount = 100;
+
+        /// <summary>
         /// Starts listening on bindAddress and port; failures are logged rather than thrown, so the
         /// caller cannot tell from the return whether the server is up.
         /// </summary>
@@ -124,6 +130,25 @@
             T obj = (T)ds.ReadObject(ms);
             ms.Close();
             return obj;
+        }
+
+        /// <summary>
+        /// Takes up to maxCount entries through take, stopping early at the first null, the value
+        /// the single-entry reads treat as an empty queue.
+        /// </summary>
+        private static List<T> TakeBatch<T>(Func<T> take, int maxCount) where T : class
+        {
+            List<T> list = new List<T>();
+            while (list.Count < maxCount)
+            {
+                T item = take();
+                if (item == null)
+                {
+                    break;
+                }
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>
@@ -350,6 +375,28 @@
 
                             break;
 
+                        // Takes up to MaxBatchCount POS entries in one request; a non-empty batch
+                        // is sent as a JSON array in retMsg, an empty one as an empty string.
+                        case "GET_POS_REAL_MSG_BATCH":
+                            //批量获取POS监控消息
+                            List<Real_Pos_Msg_Info> posList = TakeBatch<Real_Pos_Msg_Info>(RealPosMsgQueue.Instance.GetQueue, MaxBatchCount);
+
+                            entity.retCode = 0;
+                            if (posList.Count > 0)
+                            {
+                                entity.retMsg = ObjectToJson(posList);
+                                retData = "{\"retCode\":\"" + entity.retCode + "\", \"retMsg\":" + entity.retMsg + "}";
+                            }
+                            else
+                            {
+                                entity.retMsg = "";
+                                retData = "{\"retCode\":\"" + entity.retCode + "\", \"retMsg\":\"" + entity.retMsg + "\"}";
+                            }
+
+                            data = Encoding.UTF8.GetBytes(retData);
+                            wsServer.SendWSMessage(connId, state, data);
+                            break;
+
                         // Searches for MJ network devices and returns the list found.
                         case "SERCH_MJ_DEVICE":
                             //查找门禁设备
@@ -525,6 +572,28 @@
                             data = Encoding.UTF8.GetBytes(retData);
                             wsServer.SendWSMessage(connId, state, data);
 
+                            break;
+
+                        // Takes up to MaxBatchCount MJ entries in one request, with the same reply
+                        // rules as GET_POS_REAL_MSG_BATCH.
+                        case "GET_MJ_REAL_MSG_BATCH":
+                            //批量获取MJ监控消息
+                            List<Real_MJ_Msg_Info> mjList = TakeBatch<Real_MJ_Msg_Info>(RealMJMsgQueue.Instance.GetQueue, MaxBatchCount);
+
+                            entity.retCode = 0;
+                            if (mjList.Count > 0)
+                            {
+                                entity.retMsg = ObjectToJson(mjList);
+                                retData = "{\"retCode\":\"" + entity.retCode + "\", \"retMsg\":" + entity.retMsg + "}";
+                            }
+                            else
+                            {
+                                entity.retMsg = "";
+                                retData = "{\"retCode\":\"" + entity.retCode + "\", \"retMsg\":\"" + entity.retMsg + "\"}";
+                            }
+
+                            data = Encoding.UTF8.GetBytes(retData);
+                            wsServer.SendWSMessage(connId, state, data);
                             break;
 
                         // An unrecognized cmdKey, including a missing one that deserializes to
